When correlation GUIDs are requested, generation of a view parameter's type builds its private constant Guid and Name members in two nearly identical long statements, each checking the same option again. The modifier, scope and trailing argument are repeated by hand, so the two can drift apart, and adding another correlation member means copying a whole line. Restructure this so that the option is decided once, the shape of such a member is defined once, and the set of correlation members is easy to find and extend. Document what each option produces. The generated output must stay exactly as it is.

Inside the branch that requires a non-null instance and BuildTypes, Generate does three jobs at once. It finds the shared "Parameters" type, it creates the type for this parameter, and it spells out in full how two correlation members are constructed. The first two are short. The third sits in two very long statements, each opening with the same test for IncludeCorrelationGuids and ending with the same initializer that sets Scope to MemberScope.Private.

Read side by side, the statements differ in only three things: the member name, the data type and the value. Guid pairs with DataType.Guid and instance.Guid; Name pairs with DataType.Text and instance.Name. Everything else is a convention: the child namespace of the parameter type, AssignableModifiers.Constant, the final true argument and the private scope. Nothing states that this is one convention, and the line length hides it. Someone who changes the scope or the modifier on one line can easily miss the other.

The doubled option test has a similar weakness. Both members belong to one feature, correlation, and it makes no sense to emit one without the other. Today that pairing holds only because two separate conditions happen to read the same. I want one condition in Generate that either adds the correlation members as a group or does not, so that half a set is no longer something a small slip can produce.

So I split the work by the decision each piece makes. Generate keeps the question of whether correlation is wanted. AddCorrelationMembers answers which members that means, in one line per member. AddPrivateConstant answers what such a member looks like. A later correlation member then costs one line in AddCorrelationMembers, and a change to the convention is made in AddPrivateConstant and reaches all of them. The header comment points to AddCorrelationMembers, since that is where a maintainer would want to go.

I considered a table of names, types and values walked by a loop, but for two entries that adds more machinery than it removes. I also considered letting the helper take a raw value and build the ValueRef itself. That would force the parameter to be object, and the constructor chosen for a GUID or for a string could then differ from the one chosen today. Passing a finished TypeRef and ValueRef keeps the constructor expressions exactly as they stand, with the same static argument types, so overload resolution cannot shift.

The three fixed names, "Parameters", "Guid" and "Name", become private constants. Code that reads the generated types probably looks these members up by name, though that still has to be checked; either way, they are part of the output and not incidental literals. Keeping them together makes that plain, and their values do not change. The parameter's own type keeps instance.Name as its name and Constants.BaseTypes.ParameterBaseType as its base, because neither is part of the duplication.

Take a parameter named CustomerId with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and options holding both BuildTypes and IncludeCorrelationGuids. The present lines create a type CustomerId, add a private constant Guid holding that GUID, add a private constant Name holding "CustomerId", and then attach the type under Parameters. With the new structure the single test passes, AddCorrelationMembers makes two calls in that same order, and each builds a Property from the same arguments. The type that gets attached has the same two members in the same sequence.

With BuildTypes alone, both present conditions are false, so CustomerId is attached without a Guid or Name member. The new single condition is false as well and the helper is never entered, which gives the same bare type. With IncludeCorrelationGuids but no BuildTypes, the outer condition already fails and nothing is added; I leave that condition alone. The parameter docs on Generate are empty at the moment, so this is a good time to state these combinations there, including that a null instance leaves the result unchanged.

Two small details differ internally. The option is queried once instead of twice, and the TypeRef and ValueRef are now built before CreateChildNamespace is called, not after it. I expect neither to matter, since these look like plain lookups and constructors, but I keep one CreateChildNamespace call per member instead of sharing a result, in case each member is expected to hold its own namespace object. The member is still added to the parameter type before that type goes under Parameters, so the existing comment about attachment order remains true.

Tests should pin the output, not the helpers. One case with both flags should check that there are exactly two members, in the order Guid then Name, with their data types, values, constant modifier and private scope. A second case with BuildTypes only should check that neither member appears. A third should generate two differently named parameters into one result and check that both land under the one Parameters type. All three should hold before and after the restructuring, which is the proof that it only moves responsibilities around. The helpers stay private and static, because they depend on nothing but their arguments and the constant names.

@@ -1,7 +1,8 @@
 /*
  * Builds one ComplexType for a view parameter and attaches it under a nested "Parameters" type of
  * the generation result. When correlation GUIDs are requested, private constant Guid and Name
- * members are added. ApplyChanges only enforces disposal.
+ * members are added; AddCorrelationMembers lists them and AddPrivateConstant defines their shape.
+ * ApplyChanges only enforces disposal.
  */
 namespace SourceCode.Runtime.Services.Forms.Factories
 {
@@ -22,6 +23,11 @@
 		/// </summary>
 		private bool disposed = false;
 
+		// Fixed names that appear in the generated types.
+		private const string ParametersTypeName = "Parameters";
+		private const string GuidMemberName = "Guid";
+		private const string NameMemberName = "Name";
+
 		#region Construction
 
 		///<summary>
@@ -35,11 +41,14 @@
 		#region Methods
 
 		/// <summary>
-		///
+		/// Adds one type for the view parameter under the shared "Parameters" type of the result.
 		/// </summary>
-		/// <param name="instance"></param>
-		/// <param name="options"></param>
-		/// <param name="itemResult"></param>
+		/// <param name="instance">The view parameter to describe. Null leaves the result unchanged.</param>
+		/// <param name="options">
+		/// BuildTypes adds the parameter type; without it nothing is added.
+		/// IncludeCorrelationGuids also gives that type its private Guid and Name constants.
+		/// </param>
+		/// <param name="itemResult">The result whose complex type receives the parameter type.</param>
 		public override void Generate(ViewParameter instance, GetItemOptions options, ref GetItemResult itemResult)
 		{
 			if (disposed) throw new ObjectDisposedException(GetType().FullName);
@@ -48,16 +57,13 @@
 			// A null parameter, or options without BuildTypes, leaves the result unchanged.
 			if (instance != null && options.Contains(GetOptionFlags.BuildTypes))
 			{
-				// Every parameter asks for the same "Parameters" name, so repeated calls on one
+				// Every parameter asks for the same ParametersTypeName, so repeated calls on one
 				// result place all parameters under that one nested type.
-				var viewParametersType = itemResult.Result<ComplexType>().GetNestedComplexType("Parameters", true);
+				var viewParametersType = itemResult.Result<ComplexType>().GetNestedComplexType(ParametersTypeName, true);
 				var viewParameterType = new ComplexType(instance.Name, viewParametersType.CreateChildNamespace(), Constants.BaseTypes.ParameterBaseType);
 
-				// Guid
-				if (options.Contains(GetOptionFlags.IncludeCorrelationGuids)) viewParameterType.AddMember(new SourceCode.ComponentModel.Property("Guid", viewParameterType.CreateChildNamespace(), new TypeRef(SourceCode.ComponentModel.DataType.Guid), AssignableModifiers.Constant, new ValueRef(instance.Guid), true) { Scope = MemberScope.Private });
-
-				// Name
-				if (options.Contains(GetOptionFlags.IncludeCorrelationGuids)) viewParameterType.AddMember(new SourceCode.ComponentModel.Property("Name", viewParameterType.CreateChildNamespace(), new TypeRef(SourceCode.ComponentModel.DataType.Text), AssignableModifiers.Constant, new ValueRef(instance.Name), true) { Scope = MemberScope.Private });
+				// The correlation members are added as one set or not at all.
+				if (options.Contains(GetOptionFlags.IncludeCorrelationGuids)) AddCorrelationMembers(viewParameterType, instance);
 
 				// The parameter type is attached after its optional members are added.
 				viewParametersType.AddMember(viewParameterType);
@@ -71,6 +77,34 @@
 		public override void ApplyChanges(ComplexType rootComplexType, ViewParameter instance)
 		{
 			if (disposed) throw new ObjectDisposedException(GetType().FullName);
+		}
+
+		/// <summary>
+		/// Adds the members that tie a generated parameter type to its view parameter: Guid, then Name.
+		/// </summary>
+		/// <param name="viewParameterType">The generated type that receives the members.</param>
+		/// <param name="instance">The view parameter that supplies the values.</param>
+		private static void AddCorrelationMembers(ComplexType viewParameterType, ViewParameter instance)
+		{
+			AddPrivateConstant(viewParameterType, GuidMemberName, new TypeRef(SourceCode.ComponentModel.DataType.Guid), new ValueRef(instance.Guid));
+			AddPrivateConstant(viewParameterType, NameMemberName, new TypeRef(SourceCode.ComponentModel.DataType.Text), new ValueRef(instance.Name));
+		}
+
+		/// <summary>
+		/// Adds one private constant property in the child namespace of the owner.
+		/// </summary>
+		/// <param name="owner">The type that receives the property.</param>
+		/// <param name="name">The property name.</param>
+		/// <param name="type">The property type.</param>
+		/// <param name="value">The constant value.</param>
+		private static void AddPrivateConstant(ComplexType owner, string name, TypeRef type, ValueRef value)
+		{
+			var member = new SourceCode.ComponentModel.Property(name, owner.CreateChildNamespace(), type, AssignableModifiers.Constant, value, true)
+			{
+				Scope = MemberScope.Private
+			};
+
+			owner.AddMember(member);
 		}
 
 		#region IDisposable Members
